The example deletes its rows only as its very last step. If anything throws before that, everything inserted so far stays in the database. The library reader has a fixed code, so the leftover row then makes every later run fail as well, and each of those leaves more rows behind.

A run that stops partway should still remove what it inserted and then fail with the original error. One failed delete should be reported on standard error without stopping the others, and the run should still end as failed. Deleting strictly newest first is fine, even though the two news items swap places in the output.

The deletes all sit in one region at the bottom of Main, six Console.WriteLine calls that each run a provider's Delete and print the result. Nothing protects the path that leads there. Any exception from an earlier Insert, from the deep load, or from a print in between skips the whole region, and every row already inserted stays in the database.

For most of the rows that is only clutter, because their keys are filled in by Insert and the next run gets fresh ones. The library reader is different: ThuVienDocGia is keyed by MaSinhVien, and the example always sets it to "VD0001". A leftover reader therefore collides with the next run's reader, and from then on the example cannot finish until somebody cleans the table by hand.

A concrete case shows how it snowballs. Say the loan's Insert throws. Under the present lines five rows remain: the member type, the member, two news items and reader VD0001. The next run inserts a new type, a new member and two more news items, then stops at the reader because VD0001 is taken, so four more rows are left. Every further run adds another four.

What I want is for the run to remember what it has made and to remove exactly that, however far it gets. So each Insert is followed by a call that notes the table name, the key and the matching Delete. With the same failure, five rows have been noted when the loan's Insert throws. They are deleted as reader, second news item, first news item, member, member type, and then the original exception carries on. The next run finds no VD0001 in its way.

The obvious alternative is a transaction rolled back at the end, and the null passed as first argument to these calls is probably where one would go. I decide against it. The example is there to show ordinary provider calls, including Delete with its printed result, and a rollback would remove that part of the walk. It would also mean relying on transaction behaviour that nothing in these lines exercises.

Another option is to delete VD0001 before inserting it. That clears the blockage but not the other leftovers, and it deletes a row this run did not make. On a database that has a real reader with that code, that is a bad thing for an example to do. The same thought fixes the moment of noting: a row is noted only after its Insert has returned. If the reader's Insert fails because VD0001 already exists, that row is not on the list and stays untouched.

The natural shape for this is try and finally, but it is not safe here. Main is the top of the program, so an exception that leaves it is unhandled, and .NET does not promise to run finally blocks in that situation; the process may be ended first. A catch that cleans up and then uses a bare throw does run, because there is a handler for the runtime to find. The bare throw also keeps the original exception and its stack trace, so the run ends with the same error as today, after the cleanup output.

To avoid wrapping and reindenting the whole walk, I keep Main for the connection string, loading the provider and the cleanup, and move the steps into a private method, Walk. Main stays public, static and void, so anything that starts the example is unaffected. The provider is loaded outside the try, which is right, since nothing has been inserted at that point.

The noted rows live in a stack inside a small private class. Last in, first out is precisely the order the references need: the loan goes before the reader, the news items before the member, the member before its type. It also means the order no longer has to be maintained by hand in a second place, because a new Insert in the example only needs its own note next to it.

That order has one visible effect. Today the first news item is deleted before the second; with a strict reversal the second goes first. If their Ids are 7 and 8, the present output has "Deleted TinTuc 7" followed by "Deleted TinTuc 8", and the new output has them the other way round. Both items are inserted with the same member's Id and neither is given the other's, so the swap is harmless. The text of each line is otherwise the same, table name, key, colon and the result of Delete, because the name and key are joined with a single space.

Cleanup itself can fail, typically when the database has gone away, which may be the very reason the walk stopped. If a delete threw out of the catch block, it would replace the original exception and hide the cause. So each delete has its own try, the failure goes to standard error with the row's name and the message, and the loop moves on. If the loan cannot be deleted, the reader behind it will probably be refused too; that simply gives a second message, while the news items and the member still get their chance.

On the path where the walk succeeds, a failing delete today ends the program with an unhandled exception. Swallowing it quietly would turn a failed run into an apparently good one. DeleteAll therefore returns how many deletes threw, and Main sets the exit code to 1 when that is above zero. A script that checks the exit code still sees a failure, though the stack trace gives way to the short message. A Delete that merely returns a false result is printed and nothing more, exactly as now, because only exceptions are counted.

Some things remain out of reach. A process that is killed outright runs no catch block, and a database that is gone cannot be cleaned, so a leftover VD0001 is still possible. In that case the next run fails at the reader's Insert, but it now takes its own four rows away again instead of adding to the pile. The comment beside the reader says why its fixed code is the sensitive one, and the opening comment describes the new way rows are deleted.

A check needs a scratch database. A normal run should print the six "Deleted" lines in the order loan, reader, second news item, first news item, member, type, and leave the row counts where they were. A run with reader VD0001 inserted beforehand should fail with the error from that Insert, delete its four own rows and leave the existing reader alone. Last, making one delete throw after a complete walk should give one message on standard error for that row, an attempt at every other row, and exit code 1.

@@ -3,11 +3,14 @@
  * DataRepository, and every later call goes through that repository's per-entity providers. Each
  * Insert fills in the entity's key, so a later row can refer to it. Rows are made parents first:
  * LoaiThanhVien, then ThanhVien, then the TinTuc items that point at it, and ThuVienDocGia before
- * its ThuVienMuonSach. They are deleted in the reverse order, children before the rows they refer
- * to. Every call passes null as its first argument.
+ * its ThuVienMuonSach. Each row is noted as soon as its Insert returns, and the noted rows are
+ * deleted newest first, so children go before the rows they refer to. This happens whether the walk
+ * reaches its end or stops on an exception, so that a failed run does not block the next one. Every
+ * call passes null as its first argument.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using CALRILIO.Data;
 using CALRILIO.Data.SqlClient;
@@ -23,7 +26,9 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Runs the example on the database named by CALRILIO_CONNECTION_STRING.
+		/// Runs the example on the database named by CALRILIO_CONNECTION_STRING, and deletes the
+		/// rows it made even when a step fails. The exit code is 1 when the steps succeed but a row
+		/// could not be deleted.
 		/// </summary>
 		public static void Main()
 		{
@@ -35,12 +40,43 @@
 			// call reaches the database through the provider loaded here.
 			DataRepository.LoadProvider(new SqlNetTiersProvider(connectionString, false, null));
 
+			MadeRows made = new MadeRows();
+			try
+			{
+				Walk(made);
+			}
+			catch
+			{
+				// Not a finally block: nothing above Main catches the exception, and .NET does not
+				// promise to run finally blocks for an unhandled one. The bare throw keeps the
+				// original error as the one the run ends with.
+				made.DeleteAll();
+				throw;
+			}
+
+			// DeleteAll has already reported each row it could not delete, so only the exit code
+			// is left to set.
+			if (made.DeleteAll() > 0)
+			{
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Takes the steps of the example in order, noting every inserted row in
+		/// <paramref name="made"/> so that the caller can delete it.
+		/// </summary>
+		private static void Walk(MadeRows made)
+		{
 			#region Insert a member and two news items
 			// The member type is inserted first because member.IdLoaiThanhVien needs its Id, and
 			// Insert fills that Id in.
 			LoaiThanhVien kind = new LoaiThanhVien();
 			kind.TenLoaiThanhVien = "Bien tap vien";
 			DataRepository.LoaiThanhVienProvider.Insert(null, kind);
+			// A row is noted only after its Insert has returned, so nothing is deleted that this
+			// run did not make.
+			made.Add("LoaiThanhVien", kind.Id, () => DataRepository.LoaiThanhVienProvider.Delete(null, kind.Id));
 
 			ThanhVien member = new ThanhVien();
 			member.IdLoaiThanhVien = kind.Id;
@@ -48,6 +84,7 @@
 			member.NgayCapNhat = DateTime.Today;
 			member.TrangThai = true;
 			DataRepository.ThanhVienProvider.Insert(null, member);
+			made.Add("ThanhVien", member.Id, () => DataRepository.ThanhVienProvider.Delete(null, member.Id));
 			Console.WriteLine("Inserted LoaiThanhVien {0} and ThanhVien {1} '{2}'", kind.Id, member.Id, member.TenThanhVien);
 
 			// LoaiTinTuc 1 and SubTinTuc 1 come with the schema.
@@ -56,7 +93,9 @@
 			// on purpose so the sort below has something to reorder.
 			TinTuc second = NewTinTuc(member.Id, "Lich thi hoc ky I", 45);
 			DataRepository.TinTucProvider.Insert(null, first);
+			made.Add("TinTuc", first.Id, () => DataRepository.TinTucProvider.Delete(null, first.Id));
 			DataRepository.TinTucProvider.Insert(null, second);
+			made.Add("TinTuc", second.Id, () => DataRepository.TinTucProvider.Delete(null, second.Id));
 			Console.WriteLine("Inserted TinTuc {0} and {1}", first.Id, second.Id);
 			#endregion
 
@@ -95,7 +134,8 @@
 
 			#region Deep load a library reader with its loans
 			// ThuVienDocGia is keyed by MaSinhVien rather than a generated Id. The code is
-			// therefore set before Insert and reused for the loan.
+			// therefore set before Insert and reused for the loan. It is the same in every run, so
+			// a reader left behind by an earlier run would make this Insert fail.
 			ThuVienDocGia reader = new ThuVienDocGia();
 			reader.MaSinhVien = "VD0001";
 			reader.NgayCap = DateTime.Today;
@@ -103,6 +143,7 @@
 			reader.GioiTinh = false;
 			reader.TrangThai = true;
 			DataRepository.ThuVienDocGiaProvider.Insert(null, reader);
+			made.Add("ThuVienDocGia", reader.MaSinhVien, () => DataRepository.ThuVienDocGiaProvider.Delete(null, reader.MaSinhVien));
 
 			ThuVienMuonSach loan = new ThuVienMuonSach();
 			loan.MaSinhVien = reader.MaSinhVien;
@@ -110,6 +151,7 @@
 			// The loan is due 14 days after it is taken out.
 			loan.NgayHen = DateTime.Today.AddDays(14);
 			DataRepository.ThuVienMuonSachProvider.Insert(null, loan);
+			made.Add("ThuVienMuonSach", loan.Id, () => DataRepository.ThuVienMuonSachProvider.Delete(null, loan.Id));
 
 			// With IncludeChildren, DeepLoad fills the reader's child collections from the
 			// database. For this fresh reader that gives the one loan inserted above and no
@@ -121,17 +163,6 @@
 			{
 				Console.WriteLine("  ThuVienMuonSach {0}: due {1:yyyy-MM-dd}", item.Id, item.NgayHen);
 			}
-			#endregion
-
-			#region Delete what was made
-			// Each Delete takes the entity's key, and its result is printed. The order reverses
-			// creation: loan before reader, news items before member, member before its type.
-			Console.WriteLine("Deleted ThuVienMuonSach {0}: {1}", loan.Id, DataRepository.ThuVienMuonSachProvider.Delete(null, loan.Id));
-			Console.WriteLine("Deleted ThuVienDocGia {0}: {1}", reader.MaSinhVien, DataRepository.ThuVienDocGiaProvider.Delete(null, reader.MaSinhVien));
-			Console.WriteLine("Deleted TinTuc {0}: {1}", first.Id, DataRepository.TinTucProvider.Delete(null, first.Id));
-			Console.WriteLine("Deleted TinTuc {0}: {1}", second.Id, DataRepository.TinTucProvider.Delete(null, second.Id));
-			Console.WriteLine("Deleted ThanhVien {0}: {1}", member.Id, DataRepository.ThanhVienProvider.Delete(null, member.Id));
-			Console.WriteLine("Deleted LoaiThanhVien {0}: {1}", kind.Id, DataRepository.LoaiThanhVienProvider.Delete(null, kind.Id));
 			#endregion
 		}
 
@@ -156,5 +187,46 @@
 			item.TrangThai = true;
 			return item;
 		}
+
+		/// <summary>
+		/// The rows this run has inserted so far, each with the call that deletes it.
+		/// </summary>
+		private sealed class MadeRows
+		{
+			// A stack gives the rows back newest first: loan before reader, news items before
+			// member, member before its type.
+			private readonly Stack<KeyValuePair<string, Func<object>>> rows = new Stack<KeyValuePair<string, Func<object>>>();
+
+			/// <summary>
+			/// Notes a row of <paramref name="table"/> that has just been inserted.
+			/// </summary>
+			public void Add(string table, object key, Func<object> delete)
+			{
+				rows.Push(new KeyValuePair<string, Func<object>>(table + " " + key, delete));
+			}
+
+			/// <summary>
+			/// Deletes every noted row and prints each result. A delete that throws is reported on
+			/// standard error and the rest are still tried. Returns how many threw.
+			/// </summary>
+			public int DeleteAll()
+			{
+				int failed = 0;
+				while (rows.Count > 0)
+				{
+					KeyValuePair<string, Func<object>> row = rows.Pop();
+					try
+					{
+						Console.WriteLine("Deleted {0}: {1}", row.Key, row.Value());
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						Console.Error.WriteLine("Could not delete {0}: {1}", row.Key, ex.Message);
+					}
+				}
+				return failed;
+			}
+		}
 	}
 }
